The shuffle matrix cells are drawn by hand, and whether a cell is open or closed shows up only as pixels. To a screen reader or a UI test tool the cell exposes nothing of its own, so neither can tell its state or change it. We want every matrix cell to appear to UI Automation as a group that reports expanded or collapsed, announces changes, and can be expanded and collapsed from there unless disabled. It should also report the matrix size, sources by targets, as its item status unless one was set explicitly. Existing cells should need no changes.

The header comment already states the essential fact: this base splits rendering into RenderExpanded or RenderCollapsed depending on IsExpanded. Both are abstract methods that take a DrawingContext, so what a cell has to say reaches the user only as drawing. A sighted user sees the difference between the two states, and nothing else in the system is told about it.

The one place that learns of a state change is the static OnIsExpandedChanged. Today it casts the DependencyObject and forwards the new value to the virtual hook of the same name, and that is all. The hook serves subclasses; assistive technology never hears of it. WPF gives a plain element no automation peer unless its class creates one, and I see no sign that the matrix cells do, so a client probably finds either nothing or only whatever child elements a cell happens to have.

The fitting answer is the platform's own one: override OnCreateAutomationPeer and return a peer that implements IExpandCollapseProvider. That pattern means exactly what IsExpanded means, namely two states, a way to read them and a way to move between them. An Invoke pattern would be weaker, because a client could press the cell but would not know which state it ended up in. Toggle would carry a state, yet it says checked and unchecked, which is the wrong vocabulary for something that opens and closes.

I put this in the common base and not in the individual cells. ShuffleViewMatrix and ShuffleViewMatrixLeft both derive from this class, and the state lives here, so one override covers every concrete cell. The peer is a protected nested class. It can reach the protected SourceCount and TargetCount through its owner without widening their access, and a subclass that wants to say more can derive from it and return its own peer.

For the peer's base class I choose UIElementAutomationPeer. Everything it needs from its owner is available on UIElement, and OnRender already proves that the cells are at least that. FrameworkElementAutomationPeer would additionally fall back to the element's Name for the automation id, which is pleasant, but it asks for a FrameworkElement and I would rather not lean on an assumption about the base class for a convenience. An id set through AutomationProperties works with either.

Writing the state deserves some care. Expand and Collapse could assign IsExpanded directly, but a local assignment replaces a one-way binding on that property, so a single command from a screen reader would cut the cell off from its view model. SetCurrentValue changes the effective value and leaves the binding in place. It still runs the property changed callback, so the subclass hook fires just as it does for any other change. Repainting after such a change is probably the work of the hook's overrides, as it must be for a change made in code; ShuffleViewMatrix does override the hook, but what it does there still has to be checked.

Two smaller rules come with the pattern. A disabled element must refuse the command, and the customary refusal is ElementNotEnabledException, so the peer checks IsEnabled first. Asking an already expanded cell to expand is harmless: the effective value stays the same, the callback does not run, and no event goes out.

Announcing the change belongs in the static OnIsExpandedChanged, not in the virtual one. ShuffleViewMatrix overrides the virtual hook, and whether it calls the base method is unknown to me; anything placed there could silently vanish. The static callback always runs. I keep the hook call first, so the cell has reacted before the announcement goes out. I use UIElementAutomationPeer.FromElement, which returns only a peer that already exists, so no peer is built merely to announce something to nobody.

Take a cell going from collapsed to expanded, with OldValue false and NewValue true. Under the present lines the hook receives true and the callback ends. Under the new lines the hook still receives true, and then, if a client has already caused a peer to exist, the peer raises a change of ExpandCollapseStateProperty from Collapsed to Expanded. Without a peer the outcome is the same as today.

State alone leaves a listener wondering what is being opened. The class already holds the two numbers that answer this, SourceCount and TargetCount, so the peer offers them as the item status. With a model whose SourceCount is 4 and whose CountColumn is 8, the status reads "4 x 8". I keep it to figures and a separator because I do not know which language the panel is shown in. Putting it in the name instead would compete with whatever label the page author gives the cell.

The counts fall back to 0 when SourcesMatrix is null, which suits layout code but would make a cell without a model claim a size of "0 x 0". The peer therefore tests SourcesMatrix itself and returns an empty string in that case, and the comment on the counts mentions the difference. A status set through AutomationProperties.ItemStatus wins over the computed one, since a page author who wrote it meant it.

When SourcesMatrix is replaced, the status may change as well, so the callback that moves the subscription also invalidates an existing peer. WPF then refreshes it and can report the new status. This happens for any IMatrixViewModel, not only for the concrete MatrixViewModel that gets subscribed, because the status reads through the interface. If counts change inside the same model, a client that asks gets the current figures, but I raise nothing for it: that notification goes to matrixViewModel_PropertyChanged, which ShuffleViewMatrix overrides, and I do not want to depend on its base call.

For existing callers the drawing, the subscription and the hook keep their order and arguments. What does change is the automation tree: each cell now appears as a Group whose class name is its concrete type, and any child elements with peers of their own sit beneath it, because the default peer still walks the visual children. A UI script that found such a child directly under the parent would have to look one level deeper.

Tests can work with a small concrete subclass on an STA thread. I would create its peer, get the ExpandCollapse pattern and check that the state follows IsExpanded in both directions, that Expand reaches the hook with true, and that a one-way binding on IsExpanded survives a call to Expand. Further cases should pin the exception on a disabled cell with IsExpanded left untouched, "4 x 8" for a matching model, an empty status without a model, and an explicit item status taking precedence.

@@ -5,10 +5,15 @@
  * control moves its PropertyChanged subscription from the old model to the new one and routes
  * notifications to an overridable handler. IsExpanded changes go to a virtual hook in the same
  * way, and shared icon rectangles give subclasses fixed positions for drawing and hit testing.
+ * Because the cells are only drawn, an automation peer presents each of them to UI Automation:
+ * it reports and changes the expansion state and tells the size of the matrix.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Media;
 
 namespace vsmPanel.Presentation.Controls
@@ -100,6 +105,9 @@
             {
                 newModel.PropertyChanged += viewMatix.matrixViewModel_PropertyChanged;
             }
+
+            // The size reported to UI Automation comes from the model, whatever its concrete type.
+            UIElementAutomationPeer.FromElement ( viewMatix )?.InvalidatePeer ( );
         }
 
         /// <summary>
@@ -111,7 +119,19 @@
 
         protected static void OnIsExpandedChanged ( DependencyObject d , DependencyPropertyChangedEventArgs e )
         {
-            ( d as ShuffleViewMatrixMain )?.OnIsExpandedChanged ( (bool)e.NewValue );
+            if ( d is not ShuffleViewMatrixMain viewMatrix )
+            {
+                return;
+            }
+
+            viewMatrix.OnIsExpandedChanged ( (bool)e.NewValue );
+
+            // Announced here and not in the virtual hook, so an override that skips the base call
+            // cannot silence it. FromElement only returns a peer that a client already asked for.
+            if ( UIElementAutomationPeer.FromElement ( viewMatrix ) is MatrixAutomationPeer peer )
+            {
+                peer.RaiseExpandCollapseStateChanged ( (bool)e.OldValue , (bool)e.NewValue );
+            }
         }
 
         #endregion Protected Methods
@@ -120,7 +140,8 @@
 
         /// <summary>
         /// Both counts fall back to 0 while no SourcesMatrix is set, so layout code can use them
-        /// without null checks.
+        /// without null checks. The automation peer reports no size at all in that case, rather
+        /// than an empty matrix.
         /// </summary>
         protected int SourceCount => SourcesMatrix?.SourceCount ?? 0;
         protected int TargetCount => SourcesMatrix?.CountColumn ?? 0;
@@ -142,6 +163,14 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Makes the drawn cell known to screen readers and UI test tools.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer ( )
+        {
+            return new MatrixAutomationPeer ( this );
+        }
+
         protected override void OnRender ( DrawingContext drawingContext )
         {
             base.OnRender ( drawingContext );
@@ -165,5 +194,79 @@
         protected abstract void RenderExpanded ( DrawingContext drawingContext );
 
         #endregion Protected Methods
+
+        #region Protected Classes
+
+        /// <summary>
+        /// Presents a cell to UI Automation as a group that can be expanded and collapsed.
+        /// Subclasses may derive from it and return their own peer from OnCreateAutomationPeer.
+        /// </summary>
+        protected class MatrixAutomationPeer : UIElementAutomationPeer , IExpandCollapseProvider
+        {
+            public MatrixAutomationPeer ( ShuffleViewMatrixMain owner ) : base ( owner )
+            {
+            }
+
+            private ShuffleViewMatrixMain Cell => (ShuffleViewMatrixMain)Owner;
+
+            ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => ToState ( Cell.IsExpanded );
+
+            public override object GetPattern ( PatternInterface patternInterface )
+            {
+                return patternInterface == PatternInterface.ExpandCollapse
+                        ? this
+                        : base.GetPattern ( patternInterface );
+            }
+
+            void IExpandCollapseProvider.Expand ( ) => SetExpanded ( true );
+
+            void IExpandCollapseProvider.Collapse ( ) => SetExpanded ( false );
+
+            internal void RaiseExpandCollapseStateChanged ( bool oldValue , bool newValue )
+            {
+                RaisePropertyChangedEvent ( ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty ,
+                                            ToState ( oldValue ) ,
+                                            ToState ( newValue ) );
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore ( ) => AutomationControlType.Group;
+
+            protected override string GetClassNameCore ( ) => Owner.GetType ( ).Name;
+
+            /// <summary>
+            /// An item status set through AutomationProperties wins; otherwise the matrix size is
+            /// given as sources x targets, or nothing while no SourcesMatrix is set.
+            /// </summary>
+            protected override string GetItemStatusCore ( )
+            {
+                var status = base.GetItemStatusCore ( );
+                if ( !string.IsNullOrEmpty ( status ) )
+                {
+                    return status;
+                }
+
+                return Cell.SourcesMatrix == null
+                        ? string.Empty
+                        : $"{Cell.SourceCount} x {Cell.TargetCount}";
+            }
+
+            private static ExpandCollapseState ToState ( bool isExpanded )
+            {
+                return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+
+            private void SetExpanded ( bool state )
+            {
+                if ( !IsEnabled ( ) )
+                {
+                    throw new ElementNotEnabledException ( );
+                }
+
+                // SetCurrentValue keeps a binding on IsExpanded alive; a local value would replace it.
+                Cell.SetCurrentValue ( IsExpandedProperty , state );
+            }
+        }
+
+        #endregion Protected Classes
     }
 }
